The Load handler decides which configuration fields to show through a six-level nested if/else chain that repeats the same row-building code for each field name. Adding or dropping a field means editing deeply nested copies. Shown rows, their order and their values must stay exactly as they are now.

For every entry in ReturnDataInfo, the loop compares s_name with "f_name", then "f_timezone", "f_latitude", "f_longitude", "f_sw_ver_major" and "f_sw_ver_minor", each test in its own nested else. All six branches are identical. Each creates a row from Config.NewRow(), puts s_name in column 0 and ReturnDataSet[i] in column 1, and adds the row. The only thing that differs between them is the string being compared. So the real content is a list of six names, buried under six copies of the same four statements. The long member-access chain is also repeated about twenty times.

I plan to move the six names into one static readonly string array declared next to the column-name fields. The loop body then only asks whether the entry's name is in that list and builds the row once. I considered Array.IndexOf, which is shorter, but it quietly returns -1 for a null s_name. The current code calls s_name.Equals(...) and would throw in that case. To keep that behaviour exactly, I will do the membership test with a small foreach that still calls fieldName.Equals(field). That keeps the comparison ordinal and case-sensitive, and still dereferences the name. Reading s_name once into a local also removes most of the repeated access chains.

Row order is unchanged, because the order still comes from the service's iteration over i, not from the order of the array. The positional pairing between ReturnDataInfo and ReturnDataSet is unchanged too. Unrecognised names are still skipped, and they still use up their index. A test should check that only the six names appear, in service order, and that a name differing only in case, such as "F_NAME", is left out.

Take entries named "f_id", "f_name" and "f_latitude" with values "7", "Station", "47.1". Today the grid gets (f_name, Station) and then (f_latitude, 47.1). With the list-based check, f_id matches nothing and is skipped. f_name matches at index 0 and f_latitude at index 2, giving the same two rows in the same order with the same values.

@@ -28,6 +28,9 @@
 		DataTable Config;
 		string Column_Name  = "Name",
 			Column_Value = "Value";
+		// Field names shown in the grid; any other field the service returns is skipped.
+		static readonly string[] DisplayedFields = { "f_name", "f_timezone", "f_latitude",
+			"f_longitude", "f_sw_ver_major", "f_sw_ver_minor" };
 
 
 		//Constructor
@@ -80,64 +83,24 @@
 			// any other name is skipped but still consumes its value slot.
 			for (int i=0; i<cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo.Length; i++)
 			{
+				string fieldName = cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name;
+				bool displayed = false;
 				// Equals here is case-sensitive; for example, if entry 2 is named f_latitude, the
 				// row becomes (f_latitude, ReturnDataSet[2]).
-				if (cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name.Equals("f_name"))
+				foreach (string field in DisplayedFields)
+				{
+					if (fieldName.Equals(field))
+					{
+						displayed = true;
+						break;
+					}
+				}
+				if (displayed)
 				{
 					cRow = Config.NewRow();
-					cRow[0] = cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name;
+					cRow[0] = fieldName;
 					cRow[1] = cidistationconfigGetDataObj.DataSetMain.ReturnDataSet[i];
 					Config.Rows.Add(cRow);
-				}
-				else
-				{
-					if (cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name.Equals("f_timezone"))
-					{
-						cRow = Config.NewRow();
-						cRow[0] = cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name;
-						cRow[1] = cidistationconfigGetDataObj.DataSetMain.ReturnDataSet[i];
-						Config.Rows.Add(cRow);
-					}
-					else
-					{
-						if (cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name.Equals("f_latitude"))
-						{
-							cRow = Config.NewRow();
-							cRow[0] = cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name;
-							cRow[1] = cidistationconfigGetDataObj.DataSetMain.ReturnDataSet[i];
-							Config.Rows.Add(cRow);
-						}
-						else
-						{
-							if (cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name.Equals("f_longitude"))
-							{
-								cRow = Config.NewRow();
-								cRow[0] = cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name;
-								cRow[1] = cidistationconfigGetDataObj.DataSetMain.ReturnDataSet[i];
-								Config.Rows.Add(cRow);
-							}
-							else
-							{
-								if (cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name.Equals("f_sw_ver_major"))
-								{
-									cRow = Config.NewRow();
-									cRow[0] = cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name;
-									cRow[1] = cidistationconfigGetDataObj.DataSetMain.ReturnDataSet[i];
-									Config.Rows.Add(cRow);
-								}
-								else
-								{
-									if (cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name.Equals("f_sw_ver_minor"))
-									{
-										cRow = Config.NewRow();
-										cRow[0] = cidistationconfigGetDataObj.DataSetMain.ReturnDataInfo[i].s_name;
-										cRow[1] = cidistationconfigGetDataObj.DataSetMain.ReturnDataSet[i];
-										Config.Rows.Add(cRow);
-									}
-								}
-							}
-						}
-					}
 				}
 			}
             System.Windows.Forms.Cursor.Current = Cursors.Default;
